The degree maths in Hm has no way to work with compass headings. Atan2 answers between -180 and 180, and Mod keeps a negative sign, so a direction west of north comes out as a negative number instead of a heading. We want headings from 0 up to but not including 360, and the signed shortest turn between two headings, so a HUD reads correctly across north.

Atan2 passes the result of Math.Atan2 through a conversion to degrees, so it covers -180 to 180. A compass heading runs from 0 up to 360. The obvious tool for getting from one to the other is Mod, but it is plain C# %, which keeps the sign of the dividend, as its own comment says with Mod(-7, 3) giving -1. So for a direction due west, one unit of negative east and no north, Atan2(-1, 0) gives -90, and Mod(-90, 360) is still -90. Anyone who wants 270 has to remember the correction each time.

Changing Mod to floor towards negative infinity would solve it in one stroke, but its sign behaviour is documented and callers may probably depend on it, so it has to stay. The same goes for the range of Atan2. I prefer separate helpers beside them: Wrap360 and Wrap180 for the two usual angle ranges, Heading on top of Atan2, and Turn for the difference between two headings. Heading takes east first and north second, which matches the y, x order of Atan2 and gives an angle clockwise from north. Heading(-1, 0) is then 270.

Turn needs its own helper because subtraction fails at north. Going from 350 to 10, plain subtraction says -340, while the pilot should turn 20 to the right. Turn(350, 10) wraps -340 to 20, and Turn(10, 350) gives -20. For exactly opposite headings both directions are equally short, so I settle on +180 each way. That makes the range of Wrap180 open at -180 and closed at 180, and the answer does not depend on the order of the arguments.

Two floating-point details matter in Wrap360. A tiny negative angle such as -1e-20 leaves a negative remainder, and adding 360 rounds to exactly 360, which is outside the promised range, so that case has to return 0. The remainder of -360 is negative zero, which could show up as a stray minus sign in a readout, so zero is returned as a plain positive 0 as well. NaN fails every comparison and comes back as NaN, and an infinite angle becomes NaN through the remainder. I leave both that way, since the neighbouring functions do no checking either. With no horizontal component at all, Heading(0, 0) is 0, following Math.Atan2.

The existing functions keep their bodies and nothing calls the new ones yet, so current readouts are unaffected. A test should pin Wrap360 at -90, 0, 360, 725 and -1e-20, expecting 270, 0, 0, 5 and 0. It should pin Wrap180 at 180 and -180, both giving 180, and Turn in both directions across north. Heading is worth checking at the four cardinal points with a small tolerance, because the conversion from radians can round.

@@ -131,6 +131,11 @@
         public static double Atan(double x) { return Math.Atan(x) * 180 / Math.PI; }
         public static double Atan2(double y, double x) { return Math.Atan2(y, x) * 180 / Math.PI; }
         /// <summary>
+        /// Compass heading of a direction, clockwise from north, from 0 up to but not including
+        /// 360: Heading(-1, 0) is due west, 270.
+        /// </summary>
+        public static double Heading(double east, double north) { return Wrap360(Atan2(east, north)); }
+        /// <summary>
         /// Math.Round rounds halves to even by default: Round(2.5) is 2 and Round(3.5) is 4.
         /// </summary>
         public static double Round(double x) { return Math.Round(x); }
@@ -140,6 +145,32 @@
         /// </summary>
         public static double Mod(double a, double b) { return a % b; }
         /// <summary>
+        /// Brings an angle into the range from 0 up to but not including 360: Wrap360(-90) is 270
+        /// and Wrap360(360) is 0.
+        /// </summary>
+        public static double Wrap360(double x)
+        {
+            double r = Mod(x, 360);
+            if (r < 0) r += 360;
+            // A tiny negative angle rounds to 360 itself in the sum above, and -360 leaves a
+            // negative zero; both are plain 0.
+            return r >= 360 || r == 0 ? 0 : r;
+        }
+        /// <summary>
+        /// Brings an angle into the range above -180 up to and including 180: Wrap180(270) is -90
+        /// and Wrap180(-180) is 180.
+        /// </summary>
+        public static double Wrap180(double x)
+        {
+            double r = Wrap360(x);
+            return r > 180 ? r - 360 : r;
+        }
+        /// <summary>
+        /// Shortest turn from heading a to heading b, positive to the right: Turn(350, 10) is 20
+        /// and Turn(10, 350) is -20.
+        /// </summary>
+        public static double Turn(double a, double b) { return Wrap180(b - a); }
+        /// <summary>
         /// Formats the number through ScalarValue, so the text matches kOS's own formatting of
         /// numbers.
         /// </summary>
